The quick notification panel keeps every notification until it expires, so a burst of events inside the display window can grow the list without bound and flood the panel. The panel should optionally keep only the newest few items and drop the oldest ones first.

Right now, `AddAction` marshals onto the dispatcher and inserts each new item at index 0 under `lockerActions`, so the newest item is always at the top. The only thing that ever removes items is the background loop in `Work`, which drops items once they are older than `ShortcutViewSeconds`. Nothing limits how many items can exist at once. If many notifications arrive within that window, all of them pile up in the panel, even though this view model is meant to be the short summary while the full notify centrum holds the history.

I want an optional cap, exposed as a public `MaxActions` property next to `IsVisible` and raising `OnPropertyChanged` in the same style. A value of 0 or less means no limit. The field's default is 0, so the existing container, which creates the view model with the parameterless constructor, gets exactly today's behaviour unless something sets the cap. Trimming belongs in `AddAction`, right after the insert, inside the same dispatcher call and the same lock. Because the list is ordered newest first, the oldest item is always the last one, so I remove from the tail with `RemoveAt(Count - 1)` until the count fits. I could trim in `Work` instead, but the list would then stay over the cap for up to a second, and every removal there already needs its own dispatcher hop. Trimming where the item is inserted keeps the list within the cap after every insert.

Example with `MaxActions` set to 3 and the list holding A, B, C (A newest): adding D gives D, A, A's successors B, C today. With the cap it gives D, A, B, and C is dropped. With `MaxActions` left at 0, adding D gives D, A, B, C in both cases.

Edge cases: lowering the cap does not shrink the current list right away. The new limit applies the next time an item is added, and expiry in `Work` still removes items by age as before. `IsVisible` is still computed in `Work` from `actions.Count`, so the panel hides once trimming and expiry empty the list and the comm-service flag is off. A test should pin down that the cap keeps the newest items in order and that 0 or a negative value leaves the list uncapped.

@@ -37,7 +37,17 @@
         private ObservableCollection<NotifyCentrumItemModel> actions;
         private bool isCommSerUnavailable;
         private bool isVisible;
+        private int maxActions;
 
+        /// <summary>
+        /// Largest number of items kept in the list; 0 or less keeps them all.
+        /// When exceeded, the oldest items are dropped first as new ones arrive.
+        /// </summary>
+        public int MaxActions
+        {
+            get { return this.maxActions; }
+            set { this.maxActions = value; this.OnPropertyChanged("MaxActions"); }
+        }
         public bool IsVisible
         {
             get { return this.isVisible; }
@@ -120,6 +130,10 @@
                             // Inserting at index 0 keeps the newest item at the top. Without an
                             // Application, the item is dropped.
                             this.actions.Insert(0, action);
+                            // The oldest items sit at the tail, so trim from there when a limit is set.
+                            if (this.maxActions > 0)
+                                while (this.actions.Count > this.maxActions)
+                                    this.actions.RemoveAt(this.actions.Count - 1);
                         }
                     }));
             }
